Each drag event on an item repeats the same component lookups and transform reads, and runs the overlap test even for slots that are already taken. Make dragging cheaper per event, since it fires continuously, while items still snap into exactly the same slots at the same positions.

While an item is dragged, one event calls GetComponent<RectTransform>() twice just to move it, then once more for each slot tested, so an event that snaps nowhere makes five lookups of the same component. Each slot condition also runs IsInTheZone before looking at its m_hasItemInRound flag, so a taken slot pays for a full overlap test whose result is then discarded. Inside IsInTheZone, every nested comparison reads both world positions and both rects again; an overlapping pair costs eight position reads and eight rect reads.

I keep the RectTransform in a local once per event and use it for the move and all three slot tests. I put the flag ahead of the overlap test, which is safe because IsInTheZone only reads values and has no side effects. In IsInTheZone I read each position and rect once up front and leave the four comparisons in their present form. Holding the component in a field across events would save a little more, but it would need invalidating whenever another item is picked up, which is not worth it here.

The comparisons stay inclusive and the arithmetic keeps its order, so the snap boundary does not move. Take a slot 400 wide at x -400 and an item 200 wide, with scale 0.01: the half-widths are 2 and 1. With the item at x -398, both x comparisons hold before and after. At x -396 the second one asks whether -398 is at least -397 and fails, before and after; today that takes four position reads, and with the new lines it takes two. An item that fails the very first comparison costs two position reads either way, so nothing gets dearer there.

The positions have to be read after the item has moved, and they are, because the reads happen inside IsInTheZone, which runs after the anchoredPosition assignment. A test should pin down that an item dropped on a free slot still snaps, that one over a taken slot does not, and that centres exactly at the touching distance still count as overlapping.

@@ -215,12 +215,13 @@
 
         // Pointer movement is scaled by 2272 over the screen height. On a 1136-pixel-tall screen,
         // for example, a 10-pixel move shifts the item 20 units.
-        draggableItem.GetComponent<RectTransform>().anchoredPosition = draggableItem.GetComponent<RectTransform>().anchoredPosition + delta * (2272f / Screen.height);
+        RectTransform itemRectTransform = draggableItem.GetComponent<RectTransform>();
+        itemRectTransform.anchoredPosition = itemRectTransform.anchoredPosition + delta * (2272f / Screen.height);
 
         // With scaleSize 0.01 both rectangles shrink to 1 percent, so a snap needs the centres
         // almost on top of each other. Slots are tried in order, and a slot that is taken is
         // skipped.
-        if (IsInTheZone(m_subtrahendZonePanel, draggableItem.GetComponent<RectTransform>(), 0.01f) && !m_hasItemInRoundOne)
+        if (!m_hasItemInRoundOne && IsInTheZone(m_subtrahendZonePanel, itemRectTransform, 0.01f))
         {
             m_isItemInTheRound = true;
             // Making the item the first sibling draws it behind its siblings.
@@ -236,7 +237,7 @@
 
             m_count++;
         }
-        else if (IsInTheZone(m_minuendZonePanel, draggableItem.GetComponent<RectTransform>(), 0.01f) && !m_hasItemInRoundTwo)
+        else if (!m_hasItemInRoundTwo && IsInTheZone(m_minuendZonePanel, itemRectTransform, 0.01f))
         {
             m_isItemInTheRound = true;
             draggableItem.transform.SetAsFirstSibling();
@@ -249,7 +250,7 @@
 
             m_count++;
         }
-        else if (IsInTheZone(m_diffrenceZonePanel, draggableItem.GetComponent<RectTransform>(), 0.01f) && !m_hasItemInRoundThree)
+        else if (!m_hasItemInRoundThree && IsInTheZone(m_diffrenceZonePanel, itemRectTransform, 0.01f))
         {
             m_isItemInTheRound = true;
             draggableItem.transform.SetAsFirstSibling();
@@ -327,13 +328,18 @@
     {
         bool isInZone = false;
 
-        if ((passZone.transform.position.x - (passZone.rect.width * 0.5f * scaleSize) <= trans.transform.position.x + (trans.rect.width * 0.5f * scaleSize)))
-        {
-            if (passZone.transform.position.x + (passZone.rect.width * 0.5f * scaleSize) >= trans.transform.position.x - (trans.rect.width * 0.5f * scaleSize))
-            {
-                if (passZone.transform.position.y - (passZone.rect.height * 0.5f * scaleSize) <= trans.transform.position.y + (trans.rect.height * 0.5f * scaleSize))
+        Vector3 zonePosition = passZone.transform.position;
+        Vector3 itemPosition = trans.transform.position;
+        Rect zoneRect = passZone.rect;
+        Rect itemRect = trans.rect;
+
+        if (zonePosition.x - (zoneRect.width * 0.5f * scaleSize) <= itemPosition.x + (itemRect.width * 0.5f * scaleSize))
+        {
+            if (zonePosition.x + (zoneRect.width * 0.5f * scaleSize) >= itemPosition.x - (itemRect.width * 0.5f * scaleSize))
+            {
+                if (zonePosition.y - (zoneRect.height * 0.5f * scaleSize) <= itemPosition.y + (itemRect.height * 0.5f * scaleSize))
                 {
-                    if (passZone.transform.position.y + (passZone.rect.height * 0.5f * scaleSize) >= trans.transform.position.y - (trans.rect.height * 0.5f * scaleSize))
+                    if (zonePosition.y + (zoneRect.height * 0.5f * scaleSize) >= itemPosition.y - (itemRect.height * 0.5f * scaleSize))
                     {
                         isInZone = true;
                     }
